The two vehicle commands, take and release, each carry their own full copy of the same flow. Each asks for confirmation, calls the server, then reads the string reply. "OK" shows a success message and updates local state, null shows the no-connection dialog, and anything else shows the generic error. The copies differ only in their texts, the server call and the state update. A fix to reply handling or to the order of steps has to be made twice, and the copies can drift apart. I want that flow in one place, with each command's behaviour, messages and ordering unchanged.

Today ExePrendiVeicolo and ExeScaricaVeicolo are two async void handlers built the same way. Each has an early guard: a picked vehicle for the take command, a stored IdVeicoloOperatore for the release command. Then each awaits ChiediConferma with two resource texts and returns if the answer is false. Then it awaits a repository call that yields a string, and switches on that string. The three cases are identical apart from one resource key and the argument passed to AggiornaIdVeicoloOperatore. "OK" awaits MostraMessaggio with the "TitoloMessaggio_Ottimo" title and a command-specific message, then calls AggiornaIdVeicoloOperatore. null awaits ShowInternetAssente. The default case shows "TitoloMessaggio_Errore" with "Messaggio_ErroreGenerico".

The problem is duplication. Roughly thirty lines of confirmation, call and reply handling are written out twice. The rules that give the reply meaning exist in two copies: "OK" is success, null is no connection, anything else is a generic error, and local state changes only after the success message task completes. A third operation on the operator's vehicle would add a third copy. Any change to that mapping, for example treating a new reply code differently, has to be made in both places and kept in step by hand.

What really varies between the two commands is small. There are the two resource keys for the confirmation dialog. There is the server call itself: one builds a PrendiVeicolo payload from the selected vehicle's id, the other calls ScaricaVeicolo with no argument. There is the key of the success message, "Messaggio_VeicoloPreso" or "Messaggio_VeicoloScaricato". And there is the state update run on success. Everything else is shared. So I plan one private async Task helper among the private methods. It takes the three resource keys, a Func<Task<string>> for the server call and an Action for the success update. Each command keeps its own guard and then awaits the helper.

I pass resource keys rather than already-resolved strings so that the ResourceManager lookups happen where they do today. For the confirmation texts, that is after the guard and right before the dialog. For the success text, it is only when the reply is "OK". Passing resolved strings would be just as correct, but every call would then look up the success text even when the call fails. Keys also keep the call sites short and readable.

The server call has to be a delegate rather than a value, because the present code calls the repository only after a positive confirmation. If I passed an already-started Task<string>, the request would go out before the user answers. That would break the documented contract of ChiediConferma that a false result aborts the command before any server call. With a Func, the helper invokes the delegate only after the confirmation check, exactly as the inline code does now.

The same timing point applies to the payload of the take command. Today datiPrendiVeicolo is built after the confirmation await, so it reads VeicoloSelezionato at that moment. Inside the lambda, the object initializer likewise runs only when the helper invokes the delegate, which is still after confirmation. The success update for take is the lambda () => AggiornaIdVeicoloOperatore(VeicoloSelezionato.IdVeicolo). It reads VeicoloSelezionato after the success message has been awaited, just as the current "OK" case does. So if the selection changed while a dialog was open, the new code behaves the same as the old, including the same null dereference if the selection had been cleared in between. I am not changing that here, because this is a pure refactor.

For release, the server call becomes () => CostantiApp.UnitOfWork.ContestoOnline.RepositoryVeicoli.ScaricaVeicolo(). The current code awaits that call and assigns the result to a string, so it very probably returns Task<string> and fits Func<Task<string>>. The same holds for the PrendiVeicolo repository method. I use lambdas instead of method groups so that any optional parameters on the repository methods do not get in the way. The success update for release is () => AggiornaIdVeicoloOperatore(null), which clears the user's id and the current vehicle as before.

The guards stay in the commands because they differ and check different state. The take command returns early when VeicoloSelezionato is null. The release command checks CostantiApp.Utente.IdVeicoloOperatore, not VeicoloCorrente, and the existing comment explaining that choice stays beside it. Putting the guards behind a predicate parameter would only make the helper harder to read.

I considered whether the helper should take a Func<Task> for the success step, in case an update ever needs to await. AggiornaIdVeicoloOperatore is synchronous, and both success steps are plain calls, so Action is enough and keeps the lambdas simple. I also considered making only the reply switch shared and leaving the confirmation inline. But the confirm-then-abort step is just as duplicated, and its ordering against the server call is exactly what the helper should guarantee in one place.

Exceptions keep flowing the same way. The handlers stay async void and now await the helper. If the repository call, a dialog or the state update throws, the exception surfaces through the await into the async void handler, just as it surfaces from the inline awaits today. Nothing in the current code catches, so nothing is lost. Both commands and their can-run checks are untouched: the PrendiVeicolo and ScaricaVeicolo properties, the abstract methods and the public surface keep their names and signatures. Func and Action come from System, which is already imported.

The comments move with the code. The remark that local state changes only after the success message task completes now belongs in the helper's "OK" case. The meaning of each reply goes into the helper's summary. The note that only the vehicle id is sent stays by the take command's lambda. The note that null clears the user's id and the current vehicle stays by the release command's update. The file header still correctly says that both commands ask for confirmation, call the repository and read the string reply, so it needs no change.

Take an example. The user picks a vehicle, triggers the take command, confirms, and the server answers "OK". Today the handler builds the payload, awaits the reply, shows "TitoloMessaggio_Ottimo" with "Messaggio_VeicoloPreso", then calls AggiornaIdVeicoloOperatore with the picked id. After the change, the helper resolves "TitoloMessaggio_PrendiVeicolo" and "Messaggio_ConfermaPrendiVeicolo" for the dialog, and then invokes the lambda that builds the same payload. On "OK" it shows the same two texts and runs the same update. If the server instead answers "KO", both versions show "TitoloMessaggio_Errore" with "Messaggio_ErroreGenerico" and leave IdVeicoloOperatore, VeicoloSelezionato and VeicoloCorrente as they were.

A second case is release, where the user answers no to "Messaggio_ConfermaScaricaVeicolo". Today the handler returns before calling ScaricaVeicolo. With the helper, the false answer returns before the delegate is invoked, so again no request is made and no message is shown. If the user confirms and the reply is null, both versions await ShowInternetAssente and change nothing locally.

Tests for the subclass hooks should pin down the ordering and the mapping, for each command. A false ChiediConferma must mean no repository call at all. "OK" must call MostraMessaggio with the right success key before the state changes, and after it IdVeicoloOperatore must equal the picked id for take and be null for release. null must call ShowInternetAssente only. Any other text must show the generic error with no state change. The guards also need a test: with no selection, or no stored id, no dialog opens.

@@ -213,48 +213,41 @@
             RaisePropertyChanged(() => PrendiVeicolo);
             RaisePropertyChanged(() => ScaricaVeicolo);
         }
-        #endregion
-
-        #region Command
-
-        #region PrendiVeicolo
-
-        public ICommand PrendiVeicolo => new RelayCommand(ExePrendiVeicolo,
-            () => VeicoloSelezionato != null && VeicoloSelezionato.IdVeicolo != CostantiApp.Utente.IdVeicoloOperatore,
-            false);
-
-        private async void ExePrendiVeicolo()
-        {
-            if (VeicoloSelezionato == null)
+
+        /// <summary>
+        /// Shared flow of both commands: asks for confirmation, runs the server call and reads its
+        /// string reply. "OK" shows the success message and then runs aggiornaStato, null shows
+        /// the no-connection dialog, any other text shows the generic error with nothing changed
+        /// locally.
+        /// </summary>
+        private async Task EseguiOperazioneVeicolo(
+            string chiaveTitoloConferma,
+            string chiaveMessaggioConferma,
+            Func<Task<string>> chiamataServer,
+            string chiaveMessaggioSuccesso,
+            Action aggiornaStato)
+        {
+            bool conferma = await ChiediConferma(
+                CostantiApp.ResourceManager.GetString(chiaveTitoloConferma),
+                CostantiApp.ResourceManager.GetString(chiaveMessaggioConferma));
+
+            // A false answer aborts before the server call is even started.
+            if (conferma == false)
             {
                 return;
             }
 
-            bool confermaPrendiVeicolo = await ChiediConferma(
-                CostantiApp.ResourceManager.GetString("TitoloMessaggio_PrendiVeicolo"),
-                CostantiApp.ResourceManager.GetString("Messaggio_ConfermaPrendiVeicolo"));
-
-            if (confermaPrendiVeicolo == false)
-            {
-                return;
-            }
-
-            // Only the vehicle id is sent with the request.
-            ModelProject.Bidirezionalita.PrendiVeicolo datiPrendiVeicolo = new ModelProject.Bidirezionalita.PrendiVeicolo { IdVeicolo = VeicoloSelezionato.IdVeicolo };
-
-            string risultato = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryVeicoli.PrendiVeicolo(datiPrendiVeicolo);
-
-            // A reply of "OK" updates local state, null shows the no-connection dialog, and any
-            // other text shows the generic error with nothing changed locally.
+            string risultato = await chiamataServer();
+
             switch (risultato)
             {
                 case "OK":
                     await MostraMessaggio(
                         CostantiApp.ResourceManager.GetString("TitoloMessaggio_Ottimo"),
-                        CostantiApp.ResourceManager.GetString("Messaggio_VeicoloPreso"));
+                        CostantiApp.ResourceManager.GetString(chiaveMessaggioSuccesso));
 
                     // Local state changes only after the success message task completes.
-                    AggiornaIdVeicoloOperatore(VeicoloSelezionato.IdVeicolo);
+                    aggiornaStato();
                     break;
 
                 case null:
@@ -268,6 +261,32 @@
                     break;
             }
         }
+        #endregion
+
+        #region Command
+
+        #region PrendiVeicolo
+
+        public ICommand PrendiVeicolo => new RelayCommand(ExePrendiVeicolo,
+            () => VeicoloSelezionato != null && VeicoloSelezionato.IdVeicolo != CostantiApp.Utente.IdVeicoloOperatore,
+            false);
+
+        private async void ExePrendiVeicolo()
+        {
+            if (VeicoloSelezionato == null)
+            {
+                return;
+            }
+
+            await EseguiOperazioneVeicolo(
+                "TitoloMessaggio_PrendiVeicolo",
+                "Messaggio_ConfermaPrendiVeicolo",
+                // Only the vehicle id is sent with the request, read after the confirmation.
+                () => CostantiApp.UnitOfWork.ContestoOnline.RepositoryVeicoli.PrendiVeicolo(
+                    new ModelProject.Bidirezionalita.PrendiVeicolo { IdVeicolo = VeicoloSelezionato.IdVeicolo }),
+                "Messaggio_VeicoloPreso",
+                () => AggiornaIdVeicoloOperatore(VeicoloSelezionato.IdVeicolo));
+        }
 
         #endregion
 
@@ -284,40 +303,15 @@
                 return;
             }
 
-            bool confermaScaricaVeicolo = await ChiediConferma(
-                CostantiApp.ResourceManager.GetString("TitoloMessaggio_Attenzione"),
-                CostantiApp.ResourceManager.GetString("Messaggio_ConfermaScaricaVeicolo"));
-
-            if (confermaScaricaVeicolo == false)
-            {
-                return;
-            }
-
-            // The call takes no vehicle id.
-            string risultato = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryVeicoli.ScaricaVeicolo();
-
-            switch (risultato)
-            {
-                case "OK":
-                    await MostraMessaggio(
-                        CostantiApp.ResourceManager.GetString("TitoloMessaggio_Ottimo"),
-                        CostantiApp.ResourceManager.GetString("Messaggio_VeicoloScaricato"));
-
-                    // Null clears the user's id and the current vehicle, which disables this
-                    // command and lets a picked vehicle be taken.
-                    AggiornaIdVeicoloOperatore(null);
-                    break;
-
-                case null:
-                    await ShowInternetAssente();
-                    break;
-
-                default:
-                    await MostraMessaggio(
-                        CostantiApp.ResourceManager.GetString("TitoloMessaggio_Errore"),
-                        CostantiApp.ResourceManager.GetString("Messaggio_ErroreGenerico"));
-                    break;
-            }
+            await EseguiOperazioneVeicolo(
+                "TitoloMessaggio_Attenzione",
+                "Messaggio_ConfermaScaricaVeicolo",
+                // The call takes no vehicle id.
+                () => CostantiApp.UnitOfWork.ContestoOnline.RepositoryVeicoli.ScaricaVeicolo(),
+                "Messaggio_VeicoloScaricato",
+                // Null clears the user's id and the current vehicle, which disables this
+                // command and lets a picked vehicle be taken.
+                () => AggiornaIdVeicoloOperatore(null));
         }
 
         #endregion
